The truck lookup dialog has no keyboard way to back out. Escape does nothing in the search box or the grid, even when nothing matches. It should close the dialog as cancelled, and it should not leave behind a truck code the user never picked.

Today `chtxtName_KeyDown` starts by returning whenever the grid has no rows. After that it only reacts to Down, Up and Enter. `dataGridView1_KeyDown` reacts only to Enter. So Escape is ignored in both places. A user who types a number with no match, such as "ZZ", is stuck with the mouse and the window's close box. `SelectedCode` also follows the highlighted row while the dialog is open. After pressing Down to row 1, it holds that row's CODE, and a caller that reads it after a non-OK close would see a code that was never confirmed.

I want one small helper that empties `SelectedCode`, sets `DialogResult.Cancel` and closes. Both key handlers can call it, the same way the Enter branches each set OK and close. The form's `CancelButton` property would need a button this dialog does not have. Routing Escape through `TRUCKSEARCH_KeyDown` with `KeyPreview` is also possible. However, that handler is not hooked up in the constructor, so it is probably wired by the designer, and I would rather not tie the new key to its wiring or mix it into the Ctrl+A shortcut. `dataGridView1_KeyDown` is probably designer-wired too, but it is where the grid already handles Enter, so Escape belongs beside it.

In the text box, the Escape check has to come before the empty-grid return. Escape should work precisely when nothing matches. There it marks the key handled and returns, so the arrow and Enter logic below stays untouched. In the grid it becomes an `else if` after the Enter branch. Enter, double-click and the arrow keys keep their current results, and an OK close still reports the chosen CODE.

Examples. With the filter "ZZ" and no rows, Escape today leaves the dialog open. With the change it closes it with DialogResult Cancel and `SelectedCode` empty. With matches and row 1 highlighted, Escape today does nothing. Afterwards it closes as Cancel and `SelectedCode` becomes "" instead of row 1's CODE. A test should check both keys in both controls, including the empty-grid case, and confirm that Enter still yields OK with the highlighted CODE.

@@ -114,6 +114,15 @@
 
         private void chtxtName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape must work even when nothing matches, so it is checked before the empty-grid
+            // return.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelSearch();
+                e.Handled = true;
+                return;
+            }
+
             if (dataGridView1.Rows.Count == 0) return;
 
             // This is -1 when there is no current cell, so Down moves to row 0, while Up and Enter
@@ -214,6 +223,20 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelSearch()
+        {
+            // SelectedCode follows the highlighted row while the dialog is open, so it is emptied
+            // here to keep a caller from reading a code the user did not pick.
+            SelectedCode = "";
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void label2_Click(object sender, EventArgs e)
